The refit manager can only say yes or no to "is there anything to buy in this world?" The world map and the refit entry button need more than that. They need to show how many refits can be bought right now, how far a world's refits are towards being fully maxed, and which worlds have something waiting. Today each screen has to walk the refit lists itself and repeat the same counting rules. The manager should answer these count and progress questions for one world and for all worlds. The existing queries must keep working exactly as they do now.

The manager keeps one list of refit entries per world and already has a few narrow questions built on those lists. IsCanUnlock gives true or false for whether any entry in a world can be upgraded. IsNotMaxUpgrade gives true or false for whether any entry is still below its cap. GetRefitLevel gives one level for one refit type. Each of them filters the list from GetRefitInfoList with a lambda and returns a single fact. There is no way to ask for a quantity.

The gap shows up as soon as a screen wants a number instead of a flag. A badge showing "3" on the refit button, a completion bar per world, or a marker on every world with something affordable would each need the caller to fetch the list and count CanUpgrade and IsMax calls itself. Each caller would then repeat rules that belong to the manager. The manager exists to answer exactly these "anything to buy" questions, so the counting belongs here.

I want one value that describes a world's refit state in a single pass, and a few thin helpers on top of it. I will add a small nested struct, RefitSummary. It holds the world ID, the number of entries, how many are maxed, how many can be upgraded now, and the sum of CurLevel over the entries. A struct fits because it is a snapshot of counts with no identity, and returning it by value means callers cannot mutate anything the manager owns. That matters here, because the list returned by GetRefitInfoList is the stored list itself.

The struct gets two derived properties. Progress is MaxCount divided by TotalCount as a float. It returns 0 when TotalCount is 0, so an unknown world never divides by zero. IsAllMax is true only when there is at least one entry and every entry is maxed. The "at least one" guard matters because an empty list would otherwise report itself as fully maxed. A world with no refits should not look finished on the map.

GetRefitSummary(worldID) builds that struct by walking GetRefitInfoList(worldID) once. I count CanUpgrade independently of IsMax rather than in an else branch. I can't be sure a maxed entry never reports CanUpgrade, and CanUpgradeCount must agree with IsCanUnlock, which asks CanUpgrade with no regard to IsMax. If the two could disagree, a badge could show 0 while the bubble logic says something is buyable.

An alternative would be to widen IsCanUnlock or IsNotMaxUpgrade to return counts. Both return bool, though, and callers elsewhere in the program probably rely on that. Changing their return type would break them, and overloading them by return type is impossible. So those two stay untouched, and the new methods sit beside them with names that read as counts and lists. GetCanUpgradeCount(worldID) is a one-line Count over the same CanUpgrade predicate. It is kept separate from the summary so that a badge that needs only that number does not have to build the whole struct.

The cross-world questions come next. IsAnyWorldCanUnlock walks refitInfoDic and returns true as soon as IsCanUnlock is true for some key. That reuses the existing per-world rule instead of restating it. GetCanUnlockWorldIDs gathers every key for which IsCanUnlock holds into a new list. GetAllRefitSummary builds a summary per world.

For both multi-world results I order by world ID explicitly. The dictionary is probably filled with keys from 0 upward and never loses entries, so its enumeration would likely come out in key order anyway. Dictionary makes no promise about that order, though, and a world map that draws markers in list order should not depend on it. GetCanUnlockWorldIDs sorts its list before returning. GetAllRefitSummary walks refitInfoDic.Keys.OrderBy(x => x), using the Linq that the file already imports.

Here is an example with values. Say a world has four entries: one maxed, two that CanUpgrade, and one locked. Today IsCanUnlock for that world gives true and nothing more. With the new code, GetRefitSummary gives TotalCount 4, MaxCount 1 and CanUpgradeCount 2. TotalLevel is the sum of the four CurLevel values. Progress is 1 / 4 = 0.25, IsAllMax is false, and GetCanUpgradeCount gives 2.

A second example is an ID that was never initialised, say 99. GetRefitInfoList hands back a fresh empty list for an ID it does not know. So today IsCanUnlock(99) is false. The new summary gives all counts 0, Progress 0 and IsAllMax false, and GetCanUpgradeCount(99) is 0. The world ID list and IsAnyWorldCanUnlock only look at stored keys, so 99 never appears in them.

Nothing here writes to the lists. No method sorts a stored list in place, and none touches IsTip or calls Refresh. So GetSortRefitInfoList keeps working as the refit window uses it today: it still sorts the stored list in place and returns it. The bubble and upgrade paths are untouched. The new queries read whatever lock state the last Refresh left behind, the same as IsCanUnlock already does.

One semantic point needs a note. CanUpgrade may also depend on the world being the current one or on the player's currency, which is probably checked inside RefitInfo. If so, counts for other worlds reflect that rule exactly as IsCanUnlock does, no better and no worse. I am deliberately keeping the same predicate so the new numbers never contradict the existing flag.

The header comment says the manager answers list, level and "anything to buy" queries. I will extend it to mention the per-world counts and the cross-world lookups, so it stays accurate about the class's job.

A test should build a world with a known mix of maxed, upgradable and locked entries and check each summary field, including Progress. It should check that an unknown world ID gives a zeroed summary with IsAllMax false. It should check that a fully maxed world gives Progress 1 and IsAllMax true. It should check that GetCanUnlockWorldIDs comes back in ascending order and includes exactly the worlds for which IsCanUnlock is true. Finally, it should check that GetCanUpgradeCount being greater than 0 always matches IsCanUnlock for the same world.

@@ -2,14 +2,54 @@
  * Owns every RefitInfo, with one list per world keyed by world ID and one entry per RefRefit row
  * in cacheMap order. It rebuilds lock states on GradeChange and RefitUIInfoChange, and clears the
  * current world's bubble flags after a grade change. It also answers list, level and "anything to
- * buy" queries. Init must run before other code asks for lists, because a missing world yields a
- * fresh empty list that is never stored.
+ * buy" queries, both as yes/no flags and as per-world counts and progress summaries, and can list
+ * the worlds that have something to buy. Init must run before other code asks for lists, because a
+ * missing world yields a fresh empty list that is never stored.
  */
 using System.Collections.Generic;
 using System.Linq;
 public class RefitMgr : Singleton<RefitMgr>
 {
     public const float TIP_ANIM_TIME = .75f;
+
+    /// <summary>
+    /// 某个世界改装的汇总信息，只是一次统计的快照
+    /// </summary>
+    public struct RefitSummary
+    {
+        public int WorldID;
+        //该世界改装项总数
+        public int TotalCount;
+        //已满级的数量
+        public int MaxCount;
+        //当前可以升级的数量，与IsCanUnlock使用同一判断
+        public int CanUpgradeCount;
+        //所有改装项当前等级之和
+        public int TotalLevel;
+
+        /// <summary>
+        /// 满级项所占比例，没有改装项时为0
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (TotalCount <= 0)
+                {
+                    return 0f;
+                }
+                return (float)MaxCount / TotalCount;
+            }
+        }
+
+        /// <summary>
+        /// 至少有一个改装项且全部满级
+        /// </summary>
+        public bool IsAllMax
+        {
+            get { return TotalCount > 0 && MaxCount == TotalCount; }
+        }
+    }
     public void Init()
     {
         InitList();
@@ -102,6 +142,19 @@
         return refList;
     }
 
+    /// <summary>
+    /// 所有世界的汇总信息，按世界ID从小到大排列
+    /// </summary>
+    public List<RefitSummary> GetAllRefitSummary()
+    {
+        List<RefitSummary> summaries = new List<RefitSummary>();
+        foreach (var worldID in refitInfoDic.Keys.OrderBy(x => x))
+        {
+            summaries.Add(GetRefitSummary(worldID));
+        }
+        return summaries;
+    }
+
     public int GetRefitLevel(int stationID,RefitType _refitType)
     {
         var level = 0;
@@ -116,6 +169,29 @@
     }
 
     /// <summary>
+    /// 统计某个世界的改装信息，未知的世界得到全部为0的结果
+    /// </summary>
+    public RefitSummary GetRefitSummary(int worldID)
+    {
+        var summary = new RefitSummary();
+        summary.WorldID = worldID;
+        foreach (var refitInfo in GetRefitInfoList(worldID))
+        {
+            summary.TotalCount++;
+            summary.TotalLevel += refitInfo.CurLevel;
+            if (refitInfo.IsMax())
+            {
+                summary.MaxCount++;
+            }
+            if (refitInfo.CanUpgrade())
+            {
+                summary.CanUpgradeCount++;
+            }
+        }
+        return summary;
+    }
+
+    /// <summary>
     /// Items that can still be upgraded come before maxed ones, then come items with lower unlock
     /// levels, then lower RefitIDs. For example, unlock levels 5 and 8 put the 5 first.
     /// </summary>
@@ -168,6 +244,27 @@
         }
         return false;
     }
+    /// <summary>
+    /// 某个世界当前可以升级的改装数量
+    /// </summary>
+    public int GetCanUpgradeCount(int worldID)
+    {
+        return GetRefitInfoList(worldID).Count(x => x.CanUpgrade());
+    }
+    /// <summary>
+    /// 是否有任意一个世界可以解锁
+    /// </summary>
+    public bool IsAnyWorldCanUnlock()
+    {
+        foreach (var kvp in refitInfoDic)
+        {
+            if (IsCanUnlock(kvp.Key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     public bool IsNotMaxUpgrade(int worldID)
     {
         var list = GetRefitInfoList(worldID).Where(x => !x.IsMax());
@@ -176,6 +273,22 @@
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// 所有可以解锁的世界ID，按从小到大排列
+    /// </summary>
+    public List<int> GetCanUnlockWorldIDs()
+    {
+        List<int> worldIDs = new List<int>();
+        foreach (var kvp in refitInfoDic)
+        {
+            if (IsCanUnlock(kvp.Key))
+            {
+                worldIDs.Add(kvp.Key);
+            }
+        }
+        worldIDs.Sort();
+        return worldIDs;
     }
     /// <summary>
     /// 检测气泡提示
